The buttons that deal with a single peer always act on the first connected one. With two or more peers, a server cannot send the time to the second one alone, and nobody can ask for its display name. Let the tester see the connected peers on screen and choose which one those two buttons address. Until a choice is made, or once the chosen peer is gone, the first peer should still be used. Captions and log texts should stop promising "first peer". Clicking for a display name with no peers must no longer make the voice chat button skip a frame.

The two single-peer actions on this screen are tied to index 0. The send button builds its array from `GameKitManager.connectedPeers[0]`, and the display name button reads the same entry. With one peer that is exactly right. With several, everyone after the first can only be reached by the send that goes to all of them, so a narrowed send to the second or third peer cannot be exercised from here at all.

Suppose the device is a server and the list holds "A", "B" and "C". Today the single send builds an array holding "A" whatever the tester wants, and the name button asks about "A" as well. With the new lines and no choice made, both still use "A". After "B" is clicked in the new column, the array holds "B" and the name lookup gets "B". Nothing changes for someone who ignores the new column, apart from the wording.

I want the choice kept as a peer id and not as a position. Positions shift when somebody leaves: if index 1 were remembered and "A" dropped out, the list would become "B", "C" and the next send would quietly go to "C". Remembering "B" survives that. The price is a short scan of the list on each `OnGUI` call, which is a handful of string comparisons and not worth avoiding.

A remembered id can outlive its peer, so it has to be checked against the list before use. `getTargetPeerId` returns the chosen id only while it is still present, then falls back to the first entry, and gives null when the list is empty. I don't clear the stored id when the peer disappears, so a peer that comes back under the same id becomes the target again. The fallback isn't silent either, because the marked button in the column moves with it.

The other obvious route is one send button and one name button per peer, which needs no stored state. It doubles the controls for every peer and repeats the server check and the failure logging inside a loop. A single choice shared by the two existing buttons keeps each action in one place, and any later single-peer action can use the same target.

For the captions in the column I use the raw ids. Display names would read better, but `displayNameForPeer` probably crosses into native code, and `OnGUI` runs several times per frame, so asking for every name on every pass would be wasteful. The name button already answers who an id belongs to, and its log line now includes the id, so the two can be matched up. The target's caption is prefixed with "Target: ".

The early return in the name button has to go. With no peers it leaves `OnGUI` on the spot, which already skips the voice chat button for that pass, and it would skip anything drawn after it. Wrapping the lookup in a null check does the same job without cutting the pass short. I draw the peer column last on purpose: Unity hands out control ids in drawing order, so a list that grows or shrinks while a finger is down should not disturb the nine fixed buttons.

Placement follows from the values at the top of the method. The fixed column starts at x 10 and is 160 wide, so 10 pixels of gap put the peers at x 180. At full width they would end at 340, which is past the edge of a screen 320 wide. Taking the smaller of 160 and what the screen leaves, less a 10-pixel margin, gives 130 there, while a 480-wide screen keeps the full 160. Rows start at y 5 and step by 35 like the fixed ones. A very long list would run off the bottom; I accept that for a test screen instead of bringing in scrolling.

The server condition keeps its meaning. The count check becomes a check that there is a target, and those are equivalent because the target is null only when the list is empty. Client mode still only logs the mode. The program creates the component by type on a new game object, so nothing can be wired up in the inspector beforehand; a private field that starts as null fits that, and the public surface stays as it is.

A test should pin down the target rule: an empty list gives null, no choice gives the first id, a chosen "B" stays "B" after "A" leaves, and a chosen "B" that leaves falls back to whoever is first. Beyond that, a manual pass with two peers should confirm that the narrowed send reaches only the marked one, and that clicking the name button with no peers leaves the voice chat button drawn.

@@ -4,21 +4,36 @@
  * sending the level time to peers, closing the session, reading a peer's display name and enabling
  * voice chat. The send buttons address the method gameKitTestMethod on an object named
  * "GameKitTestObject", the name GameKitTestObject gives itself in Awake.
+ * A second column lists the connected peers. Clicking one makes it the target of the buttons that
+ * address a single peer; without a choice the first connected peer is the target.
  */
 using UnityEngine;
 
 
 public class GameKitGUIManager : MonoBehaviour
 {
+	// Id of the peer last clicked in the peer column, null before the first click. The peer may have
+	// disconnected since, so read the target through getTargetPeerId.
+	private string selectedPeerId;
+	
+	
 	void OnGUI()
 	{
 		// Each later button adds heightPlus (35) to yPos inside its own Rect, so the nine buttons
-		// sit at y 5, 40, 75 and so on up to 285, with a 5-pixel gap between 30-pixel buttons.
+		// of this column sit at y 5, 40, 75 and so on up to 285, with a 5-pixel gap between
+		// 30-pixel buttons.
 		float yPos = 5.0f;
 		float xPos = 10.0f;
 		float width = 160.0f;
 		float height = 30.0f;
 		float heightPlus = 35.0f;
+		
+		// The peer column starts level with the first button, 10 pixels to the right of this
+		// column, and is narrowed where the screen would otherwise cut it off.
+		float peerXPos = xPos + width + 10.0f;
+		float peerYPos = yPos;
+		float peerWidth = Mathf.Min( width, Screen.width - peerXPos - xPos );
+		var targetPeerId = getTargetPeerId();
 		
 		// Create a button to launch peer picker
 		if( GUI.Button( new Rect( xPos, yPos, width, height ), "Show Peer Picker" ) )
@@ -51,21 +66,21 @@
 		}
 
 
-		// send to first peer
-		if( GUI.Button( new Rect( xPos, yPos += heightPlus, width, height ), "Send Time to 1st Peer" ) )
+		// send to target peer
+		if( GUI.Button( new Rect( xPos, yPos += heightPlus, width, height ), "Send Time to Target Peer" ) )
 		{
 			// Only a server with at least one entry in GameKitManager.connectedPeers sends here;
 			// in client mode, or with no peers, the mode is only logged.
 			var sessionMode = GameKitBinding.currentSessionMode();
 			Debug.Log( "current sessionMode: " + sessionMode );
 			
-			// if we are the server and have connected peers send to first peer
-			if( sessionMode == GameKitSessionMode.GameKitSessionModeServer && GameKitManager.connectedPeers.Count > 0 )
+			// if we are the server and have connected peers send to target peer
+			if( sessionMode == GameKitSessionMode.GameKitSessionModeServer && targetPeerId != null )
 			{
-				Debug.Log( "We are server.  Sending to first peer: " + GameKitManager.connectedPeers[0] );
+				Debug.Log( "We are server.  Sending to target peer: " + targetPeerId );
 				// The single-element array narrows the send to one peer, while sendData above goes
 				// to all of them.
-				var peers = new string[] { GameKitManager.connectedPeers[0] };
+				var peers = new string[] { targetPeerId };
 				var failure = GameKitBinding.sendMessageToPeers( peers, "GameKitTestObject", "gameKitTestMethod", Time.timeSinceLevelLoad.ToString(), false );
 				if( failure.Length > 0 )
 					Debug.Log( "failed to send: " + failure );
@@ -81,17 +96,54 @@
 		// Get peer name
 		if( GUI.Button( new Rect( xPos, yPos += heightPlus, width, height ), "Get Peer Display Name" ) )
 		{
-			// Returning here leaves OnGUI early, so the voice chat button is not drawn in the
-			// frame this button was clicked with no peers.
-			if( GameKitManager.connectedPeers.Count == 0 )
-				return;
-				
-			var peerId = GameKitManager.connectedPeers[0];
-			var name = GameKitBinding.displayNameForPeer( peerId );
-			Debug.Log( "Display name for first peer is: " + name );
+			// With no peers there is nobody to ask, so the click does nothing.
+			if( targetPeerId != null )
+			{
+				var name = GameKitBinding.displayNameForPeer( targetPeerId );
+				Debug.Log( "Display name for peer " + targetPeerId + " is: " + name );
+			}
 		}
 		
 		if( GUI.Button( new Rect( xPos, yPos += heightPlus, width, height ), "Enable Voice Chat" ) )
 			GameKitBinding.setVoiceChatEnabled( true );
+		
+		
+		// Drawn last so that a changing number of peers does not shift the control ids of the
+		// buttons above
+		drawPeerColumn( new Rect( peerXPos, peerYPos, peerWidth, height ), heightPlus, targetPeerId );
+	}
+	
+	
+	// Returns the selected peer while it is still connected, otherwise the first connected peer, or
+	// null when there are no peers.
+	private string getTargetPeerId()
+	{
+		for( int i = 0; i < GameKitManager.connectedPeers.Count; i++ )
+		{
+			if( GameKitManager.connectedPeers[i] == selectedPeerId )
+				return selectedPeerId;
+		}
+		
+		if( GameKitManager.connectedPeers.Count > 0 )
+			return GameKitManager.connectedPeers[0];
+		
+		return null;
+	}
+	
+	
+	// Draws one button per connected peer, the first at buttonRect and each later one heightPlus
+	// further down. Clicking a button selects its peer.
+	private void drawPeerColumn( Rect buttonRect, float heightPlus, string targetPeerId )
+	{
+		for( int i = 0; i < GameKitManager.connectedPeers.Count; i++ )
+		{
+			var peerId = GameKitManager.connectedPeers[i];
+			var caption = peerId == targetPeerId ? "Target: " + peerId : peerId;
+			
+			if( GUI.Button( buttonRect, caption ) )
+				selectedPeerId = peerId;
+			
+			buttonRect.y += heightPlus;
+		}
 	}
 }
